Recording on a scheduler appointment depends too much on which visual happens to be under the pointer. A drag is only recorded when it is released on a border, although the comments promise that any spot in a time slot will do. Dragging a resize handle that is not drawn as a rectangle is recorded as a move, and a click that hits the delete part directly can be recorded as a select. Drops anywhere on a time slot, drags of either named resize handle and clicks on the delete button should record the right step. Drops outside time slots stay unrecorded.

The translator turns a captured click or drag on an appointment into a recorded step, and it has to answer three questions from the element under the pointer: is this the delete button, is this a resize handle, and which time slot is the target. All three answers lean on a detail of how the element is drawn, and that is the common cause of the wrong or missing steps.

The drop is the clearest case. The present condition needs the tag of the drop element to be "border" and also needs a TimeSlotItem above it. The comment a few lines higher says the user may drop in the TimeslotItem or in one of its child controls. The code therefore accepts one kind of child and silently refuses the rest, including the slot itself.

Take a drop on a text element inside a slot. Today the parent search finds the slot, so everything needed to build the step is there, but "border" does not equal the text element's tag and the whole branch is skipped. The method ends with a false return and the user's drag disappears from the test. With the tag condition gone, the found slot is enough and a step is recorded with that slot's month and day names.

A drop on the slot element itself needs one more thing. Parent, going by its name, probably looks only at ancestors, so removing the "border" condition alone would still lose that drop. I compare the element's own tag with "timeslotitem" first and cast it with CastAs, the call already used here for AppointmentItem; otherwise the search goes upwards as before. The lower-case spelling follows "border" and "rectangle" in the present comparisons. That a slot reports exactly this tag is my inference, and it still has to be checked against a live scheduler.

I considered simply adding more tags beside "border". That would repeat the mistake, since every restyled slot could bring another element kind. What matters for the step is the enclosing slot, because its MonthName and DayName build the target locator. Whether there is a slot is the right question, and it is also the one the comments already describe.

The resize check has the same flaw with a worse result. It wants a "rectangle" whose name is "PART_ResizeStart" or "PART_ResizeEnd". If a template draws the handle as a border but keeps the name, the condition is false and the drag falls to the other branch, which handles dragging the appointment. The recording then holds a plausible but wrong step, which is harder to notice than a missing one.

So I let the name decide alone. Take a border named "PART_ResizeEnd" on an appointment several slots long, where the end slot has index 4 and the drop slot has index 7. Today this is treated as a move. Under the new check it is a resize, the reference is EndTimeSlot, and the recorded offset is 3, just as the comment beside that code works out for the same numbers. A rectangle with that name gives the same resize before and after.

The choice of reference slot keeps its logic: the owner slot for a one-slot appointment, otherwise the start or end slot according to the handle. I only make it compare with the same constant as the handle check. Two spellings of one part name, a constant in one place and a literal in the other, could drift apart and pick the end slot for a start handle.

The click is the third case. The present code looks for a RadButton above the clicked element and compares its name with "PART_DeleteButton". A click on a glyph inside the button works. When the clicked element is itself the part with that name, the search probably passes over it, and if no RadButton of that name is found above, the action stays Select. Replaying that selects the appointment instead of deleting it.

Here I check the element's own name first and then keep the existing ancestor search unchanged. For a clicked element named "PART_DeleteButton" with no RadButton above it, the present lines give Select and the new ones give Delete. For an unnamed path inside the RadButton both give Delete, and for the subject text of the appointment, with no such button above, both give Select.

I put the three questions into small private static methods rather than stretching the conditions inside TranslateCommand. Each one states a rule about an element and needs no state from the translator, and the comments on them can say why the element itself is looked at. The public surface does not change. The scheduler translator group creates this translator with an argument-free constructor, and that keeps working.

There are limits I accept. A drop on something that has no slot above it, such as empty space outside the grid, still returns false, because there is no month and day to record. A nameless child inside a more elaborate resize handle is still not seen as the handle; finding it would need a walk up through ancestors of unknown type, and nothing in these lines offers that safely. Whether replay finds a handle that is not a rectangle also still has to be checked in the resize action.

The comments have to move with the behaviour. The one saying that drops on anything other than a border are refused becomes false, as does the one limiting Delete to clicks inside the RadButton, and the one that speaks of dragging the rectangle. The summary of TranslateCommand only repeats its name today, so I use it to state which commands are translated and where a drop counts.

Tests should pin down each rule from both sides. Drops on a border, on another child and on the slot itself should all name the same slot, while a drop with no slot around it returns false and a null descriptor. Both handle names should give a resize whether or not the element is a rectangle, and a rectangle with any other name should still move the appointment. For clicks, the delete part itself and a child of the button should give Delete, and anything else on the appointment should give Select.

@@ -21,6 +21,16 @@
     public class AppointmentItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         #region Fields
+
+        // Names of the parts in the appointment template that have a meaning of their own. The parts
+        // are recognized by name, because the kind of element that carries the name depends on the
+        // template.
+        private const string DeleteButtonPartName = "PART_DeleteButton";
+        private const string ResizeStartPartName = "PART_ResizeStart";
+        private const string ResizeEndPartName = "PART_ResizeEnd";
+
+        // Tag of the time slot itself, for drops that land on the slot and not on a child of it.
+        private const string TimeSlotTag = "timeslotitem";
 
         private IFindExpression[] findExpressions;
 
@@ -90,7 +100,9 @@
         }
 
         /// <summary>
-        /// TranslateCommand.
+        /// Translates a left click on the appointment to a select or delete step, and a drag of the
+        /// appointment or of one of its resize handles to a move or resize step. A drag is translated
+        /// when it is dropped on a time slot or on any element inside a time slot.
         /// </summary>
         /// <param name="translatorLocatorElement">The local FrameworkElement.</param>
         /// <param name="command">The captured command.</param>
@@ -104,11 +116,10 @@
             {
                 FrameworkElement el = command.Element as FrameworkElement;
 
-                // A click counts as Delete only when it lands inside the RadButton named
-                // "PART_DeleteButton"; a click anywhere else on the item records a Select.
-                RadButton parentButton = el.Parent<RadButton>();
+                // A click counts as Delete when it lands on the delete button or inside it; a click
+                // anywhere else on the item records a Select.
                 AppointmentItemActionType action = AppointmentItemActionType.Select;
-                if (parentButton != null && "PART_DeleteButton".Equals(parentButton.Name))
+                if (IsOnDeleteButton(el))
                 {
                     action = AppointmentItemActionType.Delete;               
                 }
@@ -122,31 +133,32 @@
             else if (command.Type == XamlCapturedCommand.CommandKind.DragDrop)
             {
                 //// Logic will be as follows:
-                //// The actual captured control in which the appointment is dropped is Border, but we chek for the timeslotitem which is it's parent, and get it's name, because the control locator is not avaliable.
-                //// User note: the user must always drop the appointment somewhere in the TimeslotItem that we will know day and month names for creation of locator.
-                //// So the user has to drop it in the TimeslotItem or in one of its child controls.
+                //// The captured control in which the appointment is dropped is the one under the pointer. This is usually the Border of a time slot,
+                //// but it can be any other child of the slot or the TimeSlotItem itself. We always go to the TimeSlotItem and get its names,
+                //// because the locator of the captured control is not available.
+                //// User note: the user must always drop the appointment on a TimeSlotItem or on one of its child controls,
+                //// so that we know the day and month names for creation of the locator.
 
                 FrameworkElement fromElement = command.Element as FrameworkElement;
                 FrameworkElement toElement = command.Element2 as FrameworkElement;
-                // The drop target has to sit inside a TimeSlotItem, because its month and day
-                // names are what build the target locator.
-                TimeSlotItem toTimeSlot = toElement.Parent<TimeSlotItem>();
-
-                // Drops onto anything other than a border inside a time slot are not translated
-                // and end with a false return.
-                if ("border".Equals(toElement.XamlTag) && toTimeSlot != null)
+                // The drop target has to be a TimeSlotItem or sit inside one, because the month and
+                // day names of the slot are what build the target locator.
+                TimeSlotItem toTimeSlot = FindTimeSlot(toElement);
+
+                // Drops outside of every time slot are not translated and end with a false return.
+                if (toTimeSlot != null)
                 {
                     string targetTimeSlotMonthDayName = toTimeSlot.MonthName + " " + toTimeSlot.DayName;
                     string appointmentSubject = translatorLocatorElement.CastAs<AppointmentItem>().Subject;
 
-                    // If we are dragging the rectangle with a tag "PART_ResizeStart" and "PART_ResizeEnd" it means that the
-                    // appointment is going to be resized (and not dragged).
-                    if ("rectangle".Equals(fromElement.XamlTag) && ("PART_ResizeStart".Equals(fromElement.Name) || "PART_ResizeEnd".Equals(fromElement.Name)))
+                    // If we are dragging one of the two resize handles it means that the appointment is
+                    // going to be resized (and not dragged).
+                    if (IsResizeHandle(fromElement))
                     {
                         AppointmentItem aptItem = translatorLocatorElement.CastAs<AppointmentItem>();
                         // For a one-slot appointment the owner slot is the reference; otherwise
                         // the start or end slot is used, matching the handle that was dragged.
-                        TimeSlotItem previousTimeSlot = aptItem.TimeSlotLength == 1 ? aptItem.TimeSlotOwner : "PART_ResizeStart".Equals(fromElement.Name) ? aptItem.StartTimeSlot : aptItem.EndTimeSlot;
+                        TimeSlotItem previousTimeSlot = aptItem.TimeSlotLength == 1 ? aptItem.TimeSlotOwner : ResizeStartPartName.Equals(fromElement.Name) ? aptItem.StartTimeSlot : aptItem.EndTimeSlot;
                         // This is a relative offset. For example, dropping on slot index 7 when
                         // the handle started at slot 4 records 3, and dragging back toward earlier
                         // slots gives a negative value.
@@ -169,5 +181,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a click on the element presses the delete button of the appointment.
+        /// </summary>
+        /// <param name="element">The clicked element.</param>
+        /// <returns>True if the element is the delete button or lies inside it.</returns>
+        private static bool IsOnDeleteButton(FrameworkElement element)
+        {
+            // The click can hit the button itself, which a search among the parents does not cover.
+            if (DeleteButtonPartName.Equals(element.Name))
+            {
+                return true;
+            }
+
+            RadButton parentButton = element.Parent<RadButton>();
+            return parentButton != null && DeleteButtonPartName.Equals(parentButton.Name);
+        }
+
+        /// <summary>
+        /// Determines whether dragging the element resizes the appointment.
+        /// </summary>
+        /// <param name="element">The element on which the drag starts.</param>
+        /// <returns>True if the element is the start or the end resize handle.</returns>
+        private static bool IsResizeHandle(FrameworkElement element)
+        {
+            return ResizeStartPartName.Equals(element.Name) || ResizeEndPartName.Equals(element.Name);
+        }
+
+        /// <summary>
+        /// Finds the time slot to which an element belongs.
+        /// </summary>
+        /// <param name="element">The element on which the drag ends.</param>
+        /// <returns>The element itself if it is a time slot, otherwise the time slot around it, or null if there is none.</returns>
+        private static TimeSlotItem FindTimeSlot(FrameworkElement element)
+        {
+            // The drop can hit the slot itself, which a search among the parents does not cover.
+            if (TimeSlotTag.Equals(element.XamlTag))
+            {
+                return element.CastAs<TimeSlotItem>();
+            }
+
+            return element.Parent<TimeSlotItem>();
+        }
+
+        #endregion
     }
 }
